The elapsed-time text for server uptime, map time and player connection time misbehaves on bad start times. If a stored start time lies ahead of this machine's clock, for example because the database clock runs fast, a player's connection time shows as a negative number of seconds. The server spans get a negative interval to format. A start time that comes back as null is treated as year 1, which produces an absurd uptime. Missing or unreadable times should give an empty span, and future times should count as just started.

Both classes turn a stored start time into elapsed-time text in a method called getTimeSpan. GadgetPlayer formats the result itself, and Gadget hands it to StrUtil.timeToText. Both versions do the same thing first. They call Convert.ToDateTime on the string, subtract the result from System.DateTime.Now, and wrap everything in a try whose catch returns an empty string. That catch is the only protection, so it covers the inputs that make Convert.ToDateTime throw, plus, in Gadget, any exception from StrUtil.timeToText, and nothing else.

The first gap is a start time in the future. The stored values come from the database, while the subtraction uses the local clock at load time. The two clocks do not have to agree. A start time written a little ahead of this machine's clock gives a negative span. In GadgetPlayer, the first branch tests span.TotalSeconds < 60. Every negative span passes that test, whatever its size, so the method returns TotalSeconds.ToString() as a negative number. A connection time two minutes ahead of the local clock shows as roughly "-120", possibly with a fraction. One that is an hour ahead shows as about "-3600", not in any of the m:s or h:m:s forms the doc comment promises. In Gadget the negative span goes straight to StrUtil.timeToText. I don't know how that handles a negative interval. Even in the best case it describes something that has not happened.

The second gap is a null string. Convert.ToDateTime returns DateTime.MinValue for a null argument instead of throwing, so the catch never fires. The span then counts from year 1, hundreds of thousands of days. GadgetPlayer prints that as a huge d:h:m:s value, and Gadget prints it as an equally absurd uptime. Whether StrValue ever hands back null for a NULL column is not something this class decides. It probably returns an empty string, but the span code should not depend on that. An empty or blank string already throws FormatException and ends up as "", so that case works today only by accident of the exception.

I want one rule for both classes. A missing, blank or unparseable start time gives an empty span. A start time ahead of the local clock counts as zero elapsed time. Clamping fits better than returning an empty string for the future case. A few seconds of clock skew almost certainly means the player or map has only just started, and an empty span would look the same as missing data. Taking the absolute value would be worse, because it invents elapsed time that never happened.

The parsing and the clamping are the same in both classes, so I will put them in one place. The duplicated try blocks are how the two getTimeSpan methods come to behave the same, and that only holds as long as nobody changes one of them. I'll add a small static helper, tryGetElapsed, on GadgetPlayer. It takes the string and hands back the clamped span through an out parameter, and returns false when there is nothing usable. It is internal so that Gadget, in the same assembly, can call it without widening the public surface. A shared base class would also work, but both classes already implement IDisposable on their own and have nothing else in common, so a base class would be out of proportion to the problem.

Inside the helper, String.IsNullOrWhiteSpace rejects null and blank input before parsing, which closes the DateTime.MinValue hole. Parsing then uses System.DateTime.TryParse instead of Convert.ToDateTime. For a non-null string both parse with the current culture and default styles, so every date string that converts today still converts to the same value, and every one that throws today now returns false. The subtraction against System.DateTime.Now stays. If the result is below System.TimeSpan.Zero it is replaced by zero. Subtracting two DateTime values always fits in a TimeSpan, so there is no overflow to guard against.

GadgetPlayer.getTimeSpan then reduces to a call to the helper, an early return of "" when it fails, and the same four formatting branches as before. The try/catch there is no longer needed. Nothing left inside it can throw, since the parse no longer throws and the ToString calls on TimeSpan components do not either. Dropping it also gets rid of the unused ex variable in that method. The branch comment about unpadded components stays as it is, because the formatting does not change.

Gadget.getTimeSpan keeps its try/catch, but only around StrUtil.timeToText. The existing doc comment promises that an exception from formatting gives an empty string. I can't vouch for what that external helper does with every span, so the guard stays. Parsing moves out of the try and into the shared helper, and the doc comment changes to say that missing or unparseable times give "" and future times are formatted as a zero span.

Here is the example the tests already rely on. A map that started five minutes ago still gives a positive span, the helper returns the same TimeSpan as the old code, and StrUtil.timeToText produces the same "5 minutes and …" text. A player connected three hours and five minutes ago still gets "3:5:…" from GadgetPlayer, because that branch is unchanged. Now a connection time 90 seconds ahead of the local clock. Today that gives about "-90"; afterwards it gives "0", since TotalSeconds of a zero span is 0 and goes through the under-a-minute branch. A null start time today gives a six-digit day count; afterwards it gives "".

The stored strings themselves do not change. ConnectionTime, ServerStart and MapStart still hold exactly what the row held, and only the derived span text is affected. The enum parsing, the numeric columns and the load loop are left alone. So is the staleness of the spans between loads, which the header comment already documents and which is a separate matter.

Several comments become incomplete and need updating. The file header explains how spans are measured, so it gains a sentence about missing and future start times. The GadgetPlayer constructor comment on the connection span gets the same note. ConnectionTimeSpan currently has no documentation, so I'll give it a summary stating when it is empty and when it is 0. In load, next to the server and map span assignments, I'll add a comment saying that a blank start time yields an empty span and one ahead of the local clock counts as just started. The GadgetPlayer getTimeSpan summary also changes, because its last sentence only covers unparseable text.

Tests should pin down four cases: a ConnectionTime a minute or so in the future gives ConnectionTimeSpan "0"; an empty ConnectionTime gives ""; a row whose MapStart lies in the future gives whatever StrUtil.timeToText returns for a zero span, not a negative description; and the existing five-minute and three-hour cases still start with the same text. If the test fixtures can produce a null StrValue, a null ServerStart should give an empty ServerStartSpan and not a day count in the hundreds of thousands.

Callers see only the corrected text. Gadget.Online, the map name, scores, player team, admin flag and alive state are computed exactly as before. The public getters and the protected getTimeSpan signatures keep their names and types, so a derived class that calls getTimeSpan still compiles.

@@ -4,7 +4,9 @@
  * into its fields, then replaces the player list with one GadgetPlayer per gadget_players row.
  * Both classes turn stored start times into elapsed-time text measured against the local clock at
  * load time, so these spans grow stale until the next load. GadgetPlayer formats the span itself,
- * while Gadget passes it to StrUtil.timeToText.
+ * while Gadget passes it to StrUtil.timeToText. A missing, blank or unparseable start time gives an
+ * empty span, and a start time ahead of the local clock counts as no time elapsed rather than as a
+ * negative span.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
             row["Kills"].getValue(ref m_kills);
             row["Deaths"].getValue(ref m_deaths);
             m_connectionTime = row["ConnectionTime"].StrValue;
-            // The span is computed once, here, against the current time.
+            // The span is computed once, here, against the current time. An empty or unparseable
+            // ConnectionTime leaves it empty, and one ahead of the local clock gives 0.
             m_connectionTimeSpan = getTimeSpan(m_connectionTime);
             m_clan = row["Clan"].StrValue;
             // Enum.TryParse is case-sensitive, and on failure it sets the field to its default:
@@ -167,6 +170,10 @@
             set { m_connectionTime = value; }
         }
 
+        /// <summary>
+        /// Elapsed time since ConnectionTime at load. Empty when ConnectionTime is missing or
+        /// cannot be parsed, and 0 when ConnectionTime lies ahead of the local clock.
+        /// </summary>
         public string ConnectionTimeSpan
         {
             get { return m_connectionTimeSpan; }
@@ -243,28 +250,42 @@
         /// <summary>
         /// Chooses a text form by the span's size: under a minute, the total seconds, which may
         /// carry a fraction such as 42.5; under an hour, m:s; under a day, h:m:s; otherwise
-        /// d:h:m:s. Text that cannot be parsed gives an empty string.
+        /// d:h:m:s. A missing, blank or unparseable time gives an empty string, and a time ahead
+        /// of the local clock counts as no time elapsed, giving 0.
         /// </summary>
         protected string getTimeSpan(string dateTimeStr)
         {
-            try
-            {
-                System.DateTime date = Convert.ToDateTime(dateTimeStr);
-                System.TimeSpan span = System.DateTime.Now - date;
-                
-                if (span.TotalSeconds < 60) { return span.TotalSeconds.ToString(); }
-                // Minutes and Seconds are the components, not the totals, and they are not
-                // zero-padded. For example, 125 seconds gives 2:5, and 1 hour 5 minutes 3 seconds
-                // gives 1:5:3.
-                if (span.TotalSeconds < 3600) { return span.Minutes.ToString() + ":" + span.Seconds.ToString();}
-                if (span.TotalHours < 24) { return span.Hours.ToString() + ":" + span.Minutes.ToString() + ":" + span.Seconds.ToString();}
-                return span.Days.ToString() + ":" + span.Hours.ToString() + ":" + span.Minutes.ToString() + ":" + span.Seconds.ToString();
-            }
-            catch (System.Exception ex)
-            {
-            }
-            return "";
-
+            System.TimeSpan span;
+            if (!tryGetElapsed(dateTimeStr, out span)) { return ""; }
+
+            if (span.TotalSeconds < 60) { return span.TotalSeconds.ToString(); }
+            // Minutes and Seconds are the components, not the totals, and they are not
+            // zero-padded. For example, 125 seconds gives 2:5, and 1 hour 5 minutes 3 seconds
+            // gives 1:5:3.
+            if (span.TotalSeconds < 3600) { return span.Minutes.ToString() + ":" + span.Seconds.ToString();}
+            if (span.TotalHours < 24) { return span.Hours.ToString() + ":" + span.Minutes.ToString() + ":" + span.Seconds.ToString();}
+            return span.Days.ToString() + ":" + span.Hours.ToString() + ":" + span.Minutes.ToString() + ":" + span.Seconds.ToString();
+        }
+
+        /// <summary>
+        /// Parses a stored start time and measures it against the local clock. A null, empty or
+        /// blank string, or text that does not parse as a date, gives false. A start time later
+        /// than now, as happens when the database clock runs ahead of this machine, gives a zero
+        /// span rather than a negative one. Shared with Gadget so both classes agree.
+        /// </summary>
+        internal static bool tryGetElapsed(string dateTimeStr, out System.TimeSpan span)
+        {
+            span = System.TimeSpan.Zero;
+            // Convert.ToDateTime turns null into DateTime.MinValue, which would report a span
+            // counted from year 1, so missing values are rejected before parsing.
+            if (String.IsNullOrWhiteSpace(dateTimeStr)) { return false; }
+
+            System.DateTime date;
+            if (!System.DateTime.TryParse(dateTimeStr, out date)) { return false; }
+
+            span = System.DateTime.Now - date;
+            if (span < System.TimeSpan.Zero) { span = System.TimeSpan.Zero; }
+            return true;
         }
         #endregion
     }
@@ -421,6 +442,8 @@
                 // field.
                 row["Online"].getValue(ref m_online);
                 m_serverStart = row["ServerStart"].StrValue;
+                // A blank or unparseable start time gives an empty span, and a start time ahead
+                // of the local clock counts as just started.
                 m_serverStartSpan = getTimeSpan(m_serverStart);
                 m_map = row["Map"].StrValue;
                 m_mapStart = row["MapStart"].StrValue;
@@ -444,15 +467,16 @@
 
         #region Protected members
         /// <summary>
-        /// Formatting is delegated to StrUtil.timeToText, and any exception from parsing or
-        /// formatting yields an empty string.
+        /// Formatting is delegated to StrUtil.timeToText. A missing, blank or unparseable time
+        /// gives an empty string, a time ahead of the local clock is formatted as a zero span,
+        /// and any exception from formatting also yields an empty string.
         /// </summary>
         protected string getTimeSpan(string dateTimeStr)
         {
+            System.TimeSpan span;
+            if (!GadgetPlayer.tryGetElapsed(dateTimeStr, out span)) { return ""; }
             try
             {
-                System.DateTime date = Convert.ToDateTime(dateTimeStr);
-                System.TimeSpan span = System.DateTime.Now - date;
                 return StrUtil.timeToText(span);
             }
             catch (System.Exception ex)
